A summary row's expand symbol is kept separate from its ShowDetails flag, so every place that opens or closes a row must also remember to set "+" or "-" by hand. If one forgets, the row shows the wrong symbol. The symbol should follow ShowDetails on its own. Existing code that still sets both must keep working, and must raise the same change notifications as today.

Today `OutageSummaryDisplayAreaViewModel` holds two independent backing fields, `_showDetails` and `_expandSymbol`. Each property setter simply calls `SetProperty`. Nothing in the row ties one to the other. The class summary says a row is "+" until tapped, yet the row itself never enforces that. Whoever changes `ShowDetails` must also set `ExpandSymbol`, and the outage summary view model does exactly that in several places. It toggles and then derives the symbol with a ternary, and it collapses the old row with `false` and then `"+"`. It also opens the new row with `true` and then `"-"`. So the mapping from flag to symbol is repeated at each call site, and the two values can drift apart whenever one call site misses the second line.

The fix belongs in the row. When `ShowDetails` is set, it also assigns `ExpandSymbol` from the new value, with `"-"` when expanded and `"+"` when collapsed. Two private constants name those symbols so the initial `_expandSymbol` value and the mapping share one source. I keep the public `ExpandSymbol` setter rather than making the symbol a computed getter. Callers still assign it, and those lines must compile and behave as before. I also don't use the return value of `SetProperty`, because that depends on how `BaseViewModel` declares it. Assigning `ExpandSymbol` unconditionally is safe anyway: its `SetProperty` raises nothing when the value is unchanged, which the existing comment on the field already relies on.

Take a collapsed row (`false`, `"+"`) and set `ShowDetails = true`. With the present lines, `ShowDetails` becomes true and `PropertyChanged("ShowDetails")` fires, but the symbol stays `"+"` until the caller writes `"-"`, which then raises `"ExpandSymbol"`. With the new lines, the same setter raises `"ShowDetails"` and then `"ExpandSymbol"` with the symbol already `"-"`. The caller's later `ExpandSymbol = "-"` changes nothing and notifies nothing. The final state and the order of notifications match what callers see today. Setting `ShowDetails = false` on a row that is already collapsed raises nothing, both now and after the change.

One edge case: someone could still set `ExpandSymbol` directly to a value that disagrees with `ShowDetails`. The next `ShowDetails` assignment overwrites it. I think that is the right precedence, since the flag is the real state. `CallerMemberName` still reports `"ShowDetails"` from inside the block-bodied setter. The nested call reports `"ExpandSymbol"` because it goes through that property's own setter. The file header says both values are set from outside these types, and that is no longer fully true, so I rewrite it. I also fold the field comment into a description of the new coupling.

A test should cover three things. First, on a fresh row, setting `ShowDetails` to true makes `ExpandSymbol` `"-"`, and the notifications arrive in the order `"ShowDetails"` then `"ExpandSymbol"`. Second, setting it back to false restores `"+"`. Third, a caller that still assigns the matching symbol afterwards triggers no extra notification.

@@ -1,8 +1,9 @@
 /*
  * Holds the outage summary in display form. OutageSummaryDisplay carries the totals and a list of
  * row view models, and each row wraps one OutageSummaryDisplayArea. An area nests its sub-areas
- * recursively as plain areas, not as rows. The only changeable state is each row's ShowDetails and
- * ExpandSymbol, which raise PropertyChanged for the bindings and are set from outside these types.
+ * recursively as plain areas, not as rows. The only changeable state is each row's ShowDetails,
+ * set from outside these types, and its ExpandSymbol, which follows ShowDetails but can still be
+ * set directly; both raise PropertyChanged for the bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -74,21 +75,29 @@
     /// </summary>
     public class OutageSummaryDisplayAreaViewModel : BaseViewModel
     {
+        private const string CollapsedSymbol = "+";
+        private const string ExpandedSymbol = "-";
+
         private bool _showDetails;
         /// <summary>
-        /// SetProperty raises PropertyChanged only when the value differs, so setting "+" again
-        /// while collapsed notifies nothing.
+        /// Follows ShowDetails: "+" while collapsed, "-" while expanded. SetProperty raises
+        /// PropertyChanged only when the value differs, so setting the symbol already shown
+        /// notifies nothing.
         /// </summary>
-        private string _expandSymbol = "+";
+        private string _expandSymbol = CollapsedSymbol;
 
         public OutageSummaryDisplayArea Area { get; }
 
         public bool ShowDetails
         {
             get => _showDetails;
-            // The property name comes from CallerMemberName, so the change is raised as
-            // "ShowDetails".
-            set => SetProperty(ref _showDetails, value);
+            set
+            {
+                // The property name comes from CallerMemberName, so the change is raised as
+                // "ShowDetails", followed by "ExpandSymbol" if the symbol changes with it.
+                SetProperty(ref _showDetails, value);
+                ExpandSymbol = value ? ExpandedSymbol : CollapsedSymbol;
+            }
         }
 
         public string ExpandSymbol
